The transaction and metatransaction timeouts are only held to their limits at the moment they are set. If a maximum is lowered afterwards, a timeout above it stays in force, even though setting that same value again would be refused. Lowering either maximum should bring the matching timeout down with it, never below the allowed minimum, and leave a log entry when that happens. Metatransaction timeouts should also be checked against their own lower limit, and a refused one should be logged as a metatransaction timeout, not a transaction timeout. Otherwise the configured limits cannot be trusted.

The two maximums, MaxTimeoutInMs and MaxMetatransactionTimeoutInMs, are plain auto-properties with public setters, starting at 300000 and 3600000. The timeouts they are meant to bound live in separate private fields, transactionTimeoutInMs and MetatransactionTimeoutInMs. Nothing connects the two sides: assigning a maximum stores a number and does not look at the timeout already in force. The limit therefore only matters when a timeout is next set.

The metatransaction side shows this without any unusual sequence of calls. Its field starts at 600000. If a host assigns 300000 to MaxMetatransactionTimeoutInMs and does nothing else, GetMetatransactionTimeoutMs still returns 600000, twice the permitted maximum. Passing 600000 to the metatransaction setter at that point is refused, because 600000 is greater than 300000. So the class keeps handing out a value it would not accept.

The transaction side has the same gap. Its default is MinTimeoutInMs, so a default alone cannot exceed a sensible maximum, but a raised timeout can. Take a timeout of 240000 accepted under the 300000 maximum, followed by a new maximum of 120000. The field still holds 240000 today. This matters beyond the class, since a transaction takes its own timeout from GetTransactionTimeout, and would run with a limit twice as long as the operator now allows.

The cleanest moment to restore the rule is when the maximum changes. I give each maximum a backing field and let its setter work out the limited timeout straight after storing the new value. If the result differs from the current timeout, the field is updated and a warning goes to the log with both the new timeout and the new maximum. If nothing changes, nothing is logged, so assigning a maximum that already covers the timeout stays quiet.

The obvious alternative is to leave the setters alone and apply the limit inside the two getters. That is smaller, and it would remember the larger timeout if the maximum were raised again. I prefer not to do it, because the private field and the value handed out could then disagree without any trace, and the reduction would have no single moment at which to report it. A lowered limit that overrides an earlier choice deserves a visible record.

The price is that the reduction is permanent. If the maximum goes from 300000 to 120000 and back to 300000, a timeout that was 240000 stays at 120000 until someone sets it again. I think that is the right reading of a setting: raising a ceiling grants permission for longer timeouts, it does not ask for one. It also means code that configures both values should not lower the maximum temporarily and expect the earlier timeout to return.

A maximum below the minimum needs a decision. The maximum setters accept any integer today, and refusing some of them now would be a new behaviour nobody needs for this fix. But simply taking the smaller of timeout and maximum would turn a maximum of 30000 into a 30000 ms timeout, which breaks the lower bound instead. So the shared helper first takes the larger of the minimum and the maximum, and limits the timeout to that. With a maximum of 30000, a timeout of 240000 becomes 60000, and one already at 60000 is left alone.

That calculation is identical for both timeouts, so one private helper, LimitToMaximum, takes the timeout, the minimum and the maximum. It can only lower a value or return it unchanged, which is the property I want: raising a maximum must never lengthen a timeout by itself. It uses Math, so the file gains a using for System. Each property passes its own minimum, which makes the pairing of limits explicit where it is used.

That pairing exposes a second inconsistency. The metatransaction range check compares against MinTimeoutInMs although MinMetaTimeoutInMs exists, and the comment on the constants openly says so. Both are 60000, so no input gets a different answer today: 59999 is refused and 60000 passes this bound under either name. Still, the reduction would be using the metatransaction minimum while the check used the other one, and a later change to either constant would split them. I move the check and the reported lower bound to MinMetaTimeoutInMs, and reword the comment, which would otherwise become false.

The message for an out-of-range metatransaction timeout is also wrong: it begins with a failure to update the transaction timeout value. Someone reading the log after passing, say, 4000000 would look at the wrong setting. I correct only that wording and leave the property names in the template alone, in case log queries depend on them. A query that matches the old sentence for this particular case would need to follow the new text.

These are unsynchronised static fields, and I do not add locking. A timeout being set on one thread while the maximum is lowered on another could still slip through, if the range check runs just before the new maximum is stored. Settings like these are probably applied during startup, where that does not arise, and a lock would be a wider decision about the class. The public names and types stay as they are, so code that reads or assigns the maximums still compiles in the same form.

Tests should pin down the default metatransaction timeout dropping from 600000 to 300000 when its maximum does, and a 240000 transaction timeout dropping to 120000. They should also cover a maximum equal to the current timeout, which changes nothing, a maximum of 30000, which leaves 60000, and a maximum raised again, which does not bring the old timeout back. Because the state is static, each test has to put both maximums and both timeouts back afterwards, restoring the maximums first so that the original timeouts are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Serilog;
 using Dratavo.Connect.Common.Logging;
 using System.Reflection;
@@ -11,21 +12,52 @@
     {
         private static readonly ILogger Log = new LazyLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The lower bound applies to both setters. The metatransaction setter checks against
-        /// MinTimeoutInMs, not MinMetaTimeoutInMs, although both are currently 60000.
+        /// The lower bound of the transaction timeout
         /// </summary>
         public const int MinTimeoutInMs = 60000;
+
+        /// <summary>
+        /// The lower bound of the metatransaction timeout
+        /// </summary>
         public const int MinMetaTimeoutInMs = 60000;
 
         /// <summary>
-        /// Max action timeout
+        /// Max action timeout. Lowering it below the current transaction timeout also lowers
+        /// that timeout, but never below MinTimeoutInMs.
         /// </summary>
-        public static int MaxTimeoutInMs { get; set; } = 300000;
+        public static int MaxTimeoutInMs
+        {
+            get { return maxTimeoutInMs; }
+            set
+            {
+                maxTimeoutInMs = value;
+                int limitedTimeout = LimitToMaximum(transactionTimeoutInMs, MinTimeoutInMs, value);
+                if (limitedTimeout != transactionTimeoutInMs)
+                {
+                    transactionTimeoutInMs = limitedTimeout;
+                    Log.Warning("Lowered transaction timeout value to {TransactionTimeoutInMs} because the maximum is now {MaxTimeoutInMs} ms", limitedTimeout, value);
+                }
+            }
+        }
 
         /// <summary>
-        /// Max metaaction timeout
+        /// Max metaaction timeout. Lowering it below the current metatransaction timeout also
+        /// lowers that timeout, but never below MinMetaTimeoutInMs.
         /// </summary>
-        public static int MaxMetatransactionTimeoutInMs { get; set; } = 3600000;
+        public static int MaxMetatransactionTimeoutInMs
+        {
+            get { return maxMetatransactionTimeoutInMs; }
+            set
+            {
+                maxMetatransactionTimeoutInMs = value;
+                int limitedTimeout = LimitToMaximum(MetatransactionTimeoutInMs, MinMetaTimeoutInMs, value);
+                if (limitedTimeout != MetatransactionTimeoutInMs)
+                {
+                    MetatransactionTimeoutInMs = limitedTimeout;
+                    Log.Warning("Lowered metatransaction timeout value to {MetatransactionTimeoutInMs} because the maximum is now {MaxMetatransactionTimeoutInMs} ms", limitedTimeout, value);
+                }
+            }
+        }
 
         /// <summary>
         /// The default transaction timeout equals the minimum, 60000 ms or 1 minute. The
@@ -33,6 +65,8 @@
         /// </summary>
         private static int transactionTimeoutInMs = MinTimeoutInMs;
         private static int MetatransactionTimeoutInMs = 600000;
+        private static int maxTimeoutInMs = 300000;
+        private static int maxMetatransactionTimeoutInMs = 3600000;
 
         /// <summary>
         /// Sets the transaction timeout if it lies within the allowed range
@@ -74,9 +108,9 @@
 
             // Accepts values from 60000 to MaxMetatransactionTimeoutInMs inclusive, which is
             // 3600000 ms (1 hour) by default.
-            if (metatransactionTimeout < MinTimeoutInMs || metatransactionTimeout > MaxMetatransactionTimeoutInMs)
+            if (metatransactionTimeout < MinMetaTimeoutInMs || metatransactionTimeout > MaxMetatransactionTimeoutInMs)
             {
-                Log.Error("Failed to update transaction timeout value. The input value {MetatransactionTimeout} does not lie between the allowed range of {I} to {MaxTimeoutInMs1} ms", metatransactionTimeout, MinTimeoutInMs, MaxMetatransactionTimeoutInMs);
+                Log.Error("Failed to update metatransaction timeout value. The input value {MetatransactionTimeout} does not lie between the allowed range of {I} to {MaxTimeoutInMs1} ms", metatransactionTimeout, MinMetaTimeoutInMs, MaxMetatransactionTimeoutInMs);
                 return false;
             }
             MetatransactionTimeoutInMs = metatransactionTimeout.Value;
@@ -85,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the current setting of the transaction timeout 
+        /// Returns the current setting of the transaction timeout, which is lowered
+        /// together with MaxTimeoutInMs
         /// </summary>
         /// <returns></returns>
         public static int GetTransactionTimeout()
@@ -94,12 +129,22 @@
         }
 
         /// <summary>
-        /// Returns the current setting of the metatransaction timeout 
+        /// Returns the current setting of the metatransaction timeout, which is lowered
+        /// together with MaxMetatransactionTimeoutInMs
         /// </summary>
         /// <returns></returns>
         public static int GetMetatransactionTimeoutMs()
         {
             return MetatransactionTimeoutInMs;
         }
+
+        /// <summary>
+        /// Lowers the timeout to the maximum if it exceeds it. A maximum below the minimum
+        /// counts as the minimum, so that the lower bound always holds.
+        /// </summary>
+        private static int LimitToMaximum(int timeout, int minTimeout, int maxTimeout)
+        {
+            return Math.Min(timeout, Math.Max(minTimeout, maxTimeout));
+        }
     }
 }
